The shipment fulfillment entity declares every property except its key as nullable, yet its column mapping never tells SqlSugar that those columns may be empty. A table built from this class therefore gets NOT NULL columns, and saving an ordinary fulfillment without a void date, second street line or notification error is refused. Every column other than the identity key should be mapped as optional, so that a table created from the entity accepts the same missing values the properties do. Column names, property names, property types and the key must stay as they are.

The properties here say one thing and their attributes say another. Apart from Id, each one has a nullable type: string?, DateTime?, decimal? or bool?. Apart from Id's, each SugarColumn attribute gives only a ColumnName, though. In SqlSugar the nullability of a mapped column comes from the attribute's IsNullable setting, which is false unless someone sets it. So the C# side promises that a value may be absent, while the mapping describes a required column.

The question mark does not carry over by itself. For the text properties, string? and string are the same runtime type, and the annotation survives only as metadata. DateTime?, decimal? and bool? are distinct types, but as I understand the library, an explicit SugarColumn attribute still decides the matter unless a custom entity hook overrides it. Such a hook may exist in the program's database setup, and that has to be checked. Even if it does, the class should not depend on it to be mapped correctly.

The mismatch bites when the table is generated from the entity. Take a fulfillment that has not been voided, with VoidDate null. Under the present lines voidDate is created as NOT NULL, so the database rejects the insert, although nothing is wrong with the row. With the column marked nullable, the same object is stored and voidDate holds null. An address with Shipstreet1 set to "12 Main St" and Shipstreet2 null behaves the same way: refused today because of shipstreet2, accepted afterwards with the second line left empty.

The three void and notification flags deserve particular care. The comment above VoidRequested says that they have three states and that null is not the same as false. A NOT NULL column can hold only two of those states, so anyone working against a generated table has to write false where the truth is unknown. That loses exactly the distinction the comment asks readers to respect. NotifyErrorMessage has a similar problem: when there is no error, the only way past the constraint is an invented empty text.

I set IsNullable = true on each of the affected attributes. A hook that infers nullability from property types would be shorter, but it belongs to the client configuration, would reach every other entity, and would have to read nullable annotations to get the strings right. Dropping the question marks to match the mapping would go the wrong way, since void dates, extra street lines and error messages are naturally absent on many rows. The attributes already carry the mapping detail column by column, as the id line does with IsPrimaryKey and IsIdentity, so this is where a reader will look for it.

All of the optional columns have to move together. A row is inserted as a whole, so a single column left as required is enough to refuse an otherwise valid fulfillment. Fixing only the dates or only the address would just move the failure to the next missing value. Id stays untouched: it is the identity primary key and must not become nullable.

Callers keep the same property names and types, and the column names are unchanged, so queries and assignments compile and read as they do now. The visible difference lies in schema generation: a newly created table gets nullable columns. Where a table was generated earlier with NOT NULL columns, running table initialisation again may relax them, depending on how the library compares the two definitions. That only widens what the table accepts and leaves stored values valid. A table that already allows nulls now agrees with its mapping.

A test should read the entity's column information from SqlSugar and check that Id is the only column not marked nullable, so that a property added later without the setting is caught. A second test should create the table in a scratch database, insert an object with nothing assigned, and read it back expecting null everywhere except Id. It is worth asserting separately that Voided comes back as null rather than false, and that a stored false still comes back as false.

@@ -27,107 +27,107 @@
 	[SugarColumn(ColumnName = "id", IsPrimaryKey = true,  IsIdentity = true)]
 	public int Id { get; set; }
 
-	[SugarColumn(ColumnName = "AccountID")]
+	[SugarColumn(ColumnName = "AccountID", IsNullable = true)]
 	public string? AccountID { get; set; }
 
-	[SugarColumn(ColumnName = "fulfillmentId")]
+	[SugarColumn(ColumnName = "fulfillmentId", IsNullable = true)]
 	public string? FulfillmentId { get; set; }
 
-	[SugarColumn(ColumnName = "orderId")]
+	[SugarColumn(ColumnName = "orderId", IsNullable = true)]
 	public string? OrderId { get; set; }
 
-	[SugarColumn(ColumnName = "orderNumber")]
+	[SugarColumn(ColumnName = "orderNumber", IsNullable = true)]
 	public string? OrderNumber { get; set; }
 
-	[SugarColumn(ColumnName = "userId")]
+	[SugarColumn(ColumnName = "userId", IsNullable = true)]
 	public string? UserId { get; set; }
 
-	[SugarColumn(ColumnName = "customerEmail")]
+	[SugarColumn(ColumnName = "customerEmail", IsNullable = true)]
 	public string? CustomerEmail { get; set; }
 
-	[SugarColumn(ColumnName = "trackingNumber")]
+	[SugarColumn(ColumnName = "trackingNumber", IsNullable = true)]
 	public string? TrackingNumber { get; set; }
 
-	[SugarColumn(ColumnName = "createDate")]
+	[SugarColumn(ColumnName = "createDate", IsNullable = true)]
 	public DateTime? CreateDate { get; set; }
 
-	[SugarColumn(ColumnName = "shipDate")]
+	[SugarColumn(ColumnName = "shipDate", IsNullable = true)]
 	public DateTime? ShipDate { get; set; }
 
-	[SugarColumn(ColumnName = "voidDate")]
+	[SugarColumn(ColumnName = "voidDate", IsNullable = true)]
 	public DateTime? VoidDate { get; set; }
 
-	[SugarColumn(ColumnName = "deliveryDate")]
+	[SugarColumn(ColumnName = "deliveryDate", IsNullable = true)]
 	public DateTime? DeliveryDate { get; set; }
 
-	[SugarColumn(ColumnName = "carrierCode")]
+	[SugarColumn(ColumnName = "carrierCode", IsNullable = true)]
 	public string? CarrierCode { get; set; }
 
-	[SugarColumn(ColumnName = "fulfillmentProviderCode")]
+	[SugarColumn(ColumnName = "fulfillmentProviderCode", IsNullable = true)]
 	public string? FulfillmentProviderCode { get; set; }
 
-	[SugarColumn(ColumnName = "fulfillmentServiceCode")]
+	[SugarColumn(ColumnName = "fulfillmentServiceCode", IsNullable = true)]
 	public string? FulfillmentServiceCode { get; set; }
 
-	[SugarColumn(ColumnName = "fulfillmentFee")]
+	[SugarColumn(ColumnName = "fulfillmentFee", IsNullable = true)]
 	public decimal? FulfillmentFee { get; set; }
 
 	/// <summary>
 	/// VoidRequested, Voided and MarketplaceNotified are bool? and so have three states. Null is
 	/// not the same as false, so tests should compare explicitly with true or false.
 	/// </summary>
-	[SugarColumn(ColumnName = "voidRequested")]
+	[SugarColumn(ColumnName = "voidRequested", IsNullable = true)]
 	public bool? VoidRequested { get; set; }
 
-	[SugarColumn(ColumnName = "voided")]
+	[SugarColumn(ColumnName = "voided", IsNullable = true)]
 	public bool? Voided { get; set; }
 
-	[SugarColumn(ColumnName = "marketplaceNotified")]
+	[SugarColumn(ColumnName = "marketplaceNotified", IsNullable = true)]
 	public bool? MarketplaceNotified { get; set; }
 
 	/// <summary>
 	/// NotifyErrorMessage is independent text; nothing here ties it to MarketplaceNotified.
 	/// </summary>
-	[SugarColumn(ColumnName = "notifyErrorMessage")]
+	[SugarColumn(ColumnName = "notifyErrorMessage", IsNullable = true)]
 	public string? NotifyErrorMessage { get; set; }
 
-	[SugarColumn(ColumnName = "shipname")]
+	[SugarColumn(ColumnName = "shipname", IsNullable = true)]
 	public string? Shipname { get; set; }
 
-	[SugarColumn(ColumnName = "shipcompany")]
+	[SugarColumn(ColumnName = "shipcompany", IsNullable = true)]
 	public string? Shipcompany { get; set; }
 
-	[SugarColumn(ColumnName = "shipstreet1")]
+	[SugarColumn(ColumnName = "shipstreet1", IsNullable = true)]
 	public string? Shipstreet1 { get; set; }
 
-	[SugarColumn(ColumnName = "shipstreet2")]
+	[SugarColumn(ColumnName = "shipstreet2", IsNullable = true)]
 	public string? Shipstreet2 { get; set; }
 
-	[SugarColumn(ColumnName = "shipstreet3")]
+	[SugarColumn(ColumnName = "shipstreet3", IsNullable = true)]
 	public string? Shipstreet3 { get; set; }
 
-	[SugarColumn(ColumnName = "shipcity")]
+	[SugarColumn(ColumnName = "shipcity", IsNullable = true)]
 	public string? Shipcity { get; set; }
 
-	[SugarColumn(ColumnName = "shipstate")]
+	[SugarColumn(ColumnName = "shipstate", IsNullable = true)]
 	public string? Shipstate { get; set; }
 
-	[SugarColumn(ColumnName = "shippostalCode")]
+	[SugarColumn(ColumnName = "shippostalCode", IsNullable = true)]
 	public string? ShippostalCode { get; set; }
 
-	[SugarColumn(ColumnName = "shipcountry")]
+	[SugarColumn(ColumnName = "shipcountry", IsNullable = true)]
 	public string? Shipcountry { get; set; }
 
-	[SugarColumn(ColumnName = "shipphone")]
+	[SugarColumn(ColumnName = "shipphone", IsNullable = true)]
 	public string? Shipphone { get; set; }
 
-	[SugarColumn(ColumnName = "shipresidential")]
+	[SugarColumn(ColumnName = "shipresidential", IsNullable = true)]
 	public bool? Shipresidential { get; set; }
 
 	/// <summary>
 	/// ShipaddressVerified is a string, while Shipresidential above is bool?, so the two flags are
 	/// read differently.
 	/// </summary>
-	[SugarColumn(ColumnName = "shipaddressVerified")]
+	[SugarColumn(ColumnName = "shipaddressVerified", IsNullable = true)]
 	public string? ShipaddressVerified { get; set; }
 }
